The object pool can lose track of its own instances. When the pool settings list the same pool type more than once, the instances built for the earlier entry are thrown out of the free list but stay in the scene as hidden children, never reused. Releasing an instance that is already back in the pool stores it twice, so two later requests get the same object, and two effects or views end up fighting over one GameObject. The free lists should hold each pooled instance exactly once. A repeated release should change nothing, and a repeated type should not leave stray objects behind.

The pool keeps one list per GameObjectPoolType in _gameObjectPool. Get pops the last element of that list, creating an instance when the list is empty. Release reparents the instance under the pool, deactivates it and appends it to the list for its own type. The whole design assumes that every list holds each free instance once and only once, and that every instance the pool creates is in one of the lists. Two spots in the present code break that assumption.

The first is InitializePool. The first loop builds _gameObjectPrefabs entry by entry, so a repeated type ends up mapped to the later entry's prefab, as the comment says. The second loop also runs per entry, not per type. For each entry it assigns a fresh list to _gameObjectPool[item.gameObjectPoolType] and then pre-creates initSize instances into it. With two entries for the same type, the second assignment replaces the list that already holds the first entry's instances. Those instances have already been instantiated, parented under this transform and deactivated by InstantiateGameObject, so they stay in the scene with no reference to them in the pool.

Take the settings [{Spark, prefabA, 3}, {Spark, prefabB, 2}]. Today the prefab map gives Spark → prefabB. The second loop instantiates 3 copies of prefabB into a list, then replaces that list and instantiates 2 more. Five objects are created, two are reachable, and three are inactive orphans for the lifetime of the pool. The effective starting size is already the later entry's 2, so "later entry wins" is in practice the rule for both prefab and size. It is only applied wastefully.

I fix this by collecting the size per type in the same first loop, with later entries overwriting earlier ones exactly as the prefab map does. The second loop then runs once per type. The same settings now give Spark → prefabB with 2 pre-created instances, and nothing orphaned. Reachable instances and prefab stay as they are today, so no caller sees a difference except the missing stray objects. I considered summing the sizes of repeated entries instead. That would change how many instances exist up front and would not match the prefab rule, so I keep "later entry wins" and extend the comment to say it covers initSize too.

The second problem is Release. It never checks whether the instance is already free. Suppose a caller gets instance X from an empty Spark list, so the list is empty again, and X is released twice. The list becomes [X, X]. The next Get returns X, and the one after that returns X again while the first user still holds it. Both callers now reparent, activate and animate the same GameObject, and each one's later Release adds it back once more. The quest progress view releases its spark effect from a tween callback one second after starting it. Anything that kills or replays that tween, or releases the effect on another path, probably produces exactly this double release. The pool is the only place that knows whether an instance is free, so the guard belongs here and not in every caller.

To answer "is this instance free?" cheaply I keep a HashSet<BasePoolableMonoBehaviour> of everything currently sitting in any free list, next to the lists. It is filled wherever an instance enters a list: in InstantiateGameObject and at the end of Release. It is drained wherever one leaves: in Get, right after RemoveAt. I could instead call Contains on the type's list. That needs the instance's type first, is linear in the pool size, and would only catch a duplicate within one list. A single set across all types is simpler and matches the invariant directly. UnityEngine.Object hashes by instance and compares by identity for live objects, so HashSet works on components without surprises.

In Release the check comes first. If the instance is already in the set, Release returns without reparenting or deactivating. The object is already under the pool transform and inactive, so doing nothing is correct. With the new lines, the earlier example gives [X] after the two releases, the next Get returns X, and the one after creates a fresh instance, which is the intended behaviour. I add to the set only after the dictionary lookup succeeds. If the instance reports a type that was never configured, the KeyNotFoundException still escapes as today, and the set does not claim an instance that is in no list. I deliberately do not use the return value of HashSet.Add at the top of Release for the same reason: it would mark the instance free before the list append could fail.

The set is created in InitializePool next to _gameObjectPool, so both lazy paths, Start and Get, build it before anything touches it. A Release that arrives before any initialisation still fails with a NullReferenceException, now on the set instead of the dictionary. It is the same exception type as before, but it now fires before the instance is reparented and deactivated, whereas before both steps ran first. Get's existing flow is also unchanged: create when empty, take the last element, activate, reparent with false. The only addition is removing the taken instance from the set.

InstantiateGameObject keeps adding whatever GetComponent returns. If a prefab lacks a BasePoolableMonoBehaviour, that is still null, and Get still fails on it as it does today. HashSet accepts null, so the set does not introduce a new failure there. Changing that error path is a separate concern, so I leave it alone.

Comments need updating. The header now says that the last entry decides both prefab and starting count, and that Release ignores an instance already back in the pool. The doc comment on _gameObjectPool gains the at-most-once invariant, and the new field gets its own summary. The inline comment about repeated types in InitializePool is widened from prefab to prefab and initSize, and I explain why the list-building loop runs per type.

A test should pin down three things. Settings with a repeated type must create exactly the later entry's initSize children under the pool and use the later prefab. Releasing the same instance twice must leave one copy in the free list, so two consecutive Gets return two distinct instances. A Get followed by a single Release must still hand back the same instance on the next Get, which proves the set is updated symmetrically and the normal reuse path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of inactive instances for each pool type under this object's transform, hands them
  * out through Get and takes them back through Release. Prefabs and starting counts come from the
- * serialized GameObjectPoolInfos array. InitializePool maps each type to its prefab and
+ * serialized GameObjectPoolInfos array; when several entries share a type, the last one decides
+ * both the prefab and the starting count. InitializePool maps each type to its prefab and
  * pre-creates initSize inactive copies. Setup is lazy: Start runs it if nothing is built yet, and
  * Get runs it if called first. Get takes the last instance, creating one when the list is empty;
- * Release reparents, deactivates and returns it.
+ * Release reparents, deactivates and returns it, and ignores an instance that is already back in
+ * the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 
 		public GameObjectPoolInfo[] 								GameObjectPoolInfos;
 		/// <summary>
-		/// Free instances per type; the last element is always the next one Get hands out.
+		/// Free instances per type; the last element is always the next one Get hands out. Each
+		/// instance appears at most once across all lists.
 		/// </summary>
 		private Dictionary<GameObjectPoolType, List<BasePoolableMonoBehaviour>> 	_gameObjectPool;
 		private Dictionary<GameObjectPoolType, GameObject> 			_gameObjectPrefabs;
+		/// <summary>
+		/// Every instance currently sitting in one of the free lists, so a second Release of the same
+		/// instance can be recognised instead of storing it twice.
+		/// </summary>
+		private HashSet<BasePoolableMonoBehaviour>					_freeInstances;
 
 		void Start()
 		{
@@ -40,19 +48,24 @@
 		private void InitializePool()
 		{
 			_gameObjectPrefabs = new Dictionary<GameObjectPoolType, GameObject>();
+			var initSizes = new Dictionary<GameObjectPoolType, int>();
 			foreach (var item in GameObjectPoolInfos)
 			{
-				// If two entries share a type, the later entry's prefab wins.
+				// If two entries share a type, the later entry's prefab and initSize win.
 				_gameObjectPrefabs[item.gameObjectPoolType] = item.gameObjectPrefab;
+				initSizes[item.gameObjectPoolType] = item.initSize;
 			}
 
 			_gameObjectPool = new Dictionary<GameObjectPoolType, List<BasePoolableMonoBehaviour>>();
-			foreach(var item in GameObjectPoolInfos)
+			_freeInstances = new HashSet<BasePoolableMonoBehaviour>();
+			// One pass per type, not per entry, so a repeated type does not replace a list that
+			// already holds pre-created instances and leave them orphaned under this transform.
+			foreach (var initSize in initSizes)
 			{
-				_gameObjectPool[item.gameObjectPoolType] = new List<BasePoolableMonoBehaviour>();
-				for (var i = 0; i < item.initSize; ++i)
+				_gameObjectPool[initSize.Key] = new List<BasePoolableMonoBehaviour>();
+				for (var i = 0; i < initSize.Value; ++i)
 				{
-					InstantiateGameObject(item.gameObjectPoolType);
+					InstantiateGameObject(initSize.Key);
 				}
 			}
 		}
@@ -74,6 +87,7 @@
 
 			var gameObjectInstance = pool[pool.Count - 1];
 			pool.RemoveAt(pool.Count - 1);
+			_freeInstances.Remove(gameObjectInstance);
 			gameObjectInstance.gameObject.SetActive(true);
 			// Passing false keeps the prefab's local position, rotation and scale relative to the
 			// new parent.
@@ -83,11 +97,19 @@
 
 		public void Release(BasePoolableMonoBehaviour gameObjectInstance)
 		{
+			// An instance that is already back in the pool is left alone; adding it to the list a
+			// second time would let two later Get calls hand out the same object.
+			if (_freeInstances.Contains(gameObjectInstance))
+			{
+				return;
+			}
+
 			gameObjectInstance.transform.SetParent(transform, false);
 			gameObjectInstance.gameObject.SetActive(false);
 			// The list is chosen by the instance's own GameObjectPoolType, so the instance must
 			// report the same type it was created under.
 			_gameObjectPool[gameObjectInstance.GameObjectPoolType].Add(gameObjectInstance);	
+			_freeInstances.Add(gameObjectInstance);
 		}
 
 		private void InstantiateGameObject(GameObjectPoolType gameObjectPoolType)
@@ -97,7 +119,9 @@
 			go.SetActive(false);
 			// The prefab needs a BasePoolableMonoBehaviour component for the stored entry to be
 			// usable by Get.
-			_gameObjectPool[gameObjectPoolType].Add(go.GetComponent<BasePoolableMonoBehaviour>());
+			var instance = go.GetComponent<BasePoolableMonoBehaviour>();
+			_gameObjectPool[gameObjectPoolType].Add(instance);
+			_freeInstances.Add(instance);
 		}
 	}
 }
